The chiller driver tests only sample each behaviour on one or two members. The upper limit of the "sign and 00.0" format is checked only on SetHighTemp1 with 100.0, and the culture check covers only de-DE. A closed port is checked for two getters and no setter. The lowest and highest values that fit (±99.9, ±0.1) are never sent.

The tests should pin down three things for every temperature setter and getter. The whole range that fits must go through and come back exactly. Values that need three integer digits, either sign, must be refused and leave the device untouched. Nothing must reach the device or come back while the port is closed. The decimal point must also hold in several comma cultures, and a few more malformed replies must give no reading.

The tests drive the chiller driver against an in-memory device and then read the device's Items to see what arrived. SettersReachTheDevice shows the layout. After item 0 comes the cooling item, then the target, the two low limits and the two high limits, at positions 2 through 6. The temperature items hold a sign and "00.0", so -5.3 arrives as "-05.3". The refusal check in the culture test says the HIGH_TEMP1 item starts at "+00.0".

Each edge of that format is checked in only one place today. Only SetHighTemp1 is shown to refuse a value, and only with 100.0. Nothing says whether a negative value of three digits, such as -100.0, is refused. Nothing says whether SetTargetTemp or the low limits refuse at all. Each setter could carry its own range check, so one driver method could let a value through while the others catch it. The largest values that do fit, 99.9 and -99.9, are never sent either. An off-by-one in the limit, such as refusing at 99.9 instead of 100.0, would go unnoticed.

I want all five temperature setters and getters treated as a group. A pair of properties next to Items can list them as delegates: TempSetters as Func<double, bool> and TempGetters as Func<double>. Both are built from the method groups the tests already call, in the order the device keeps their items. That order then matches Items.Skip(2).Take(5) directly. One Assert.All over the list then states each rule once and applies it to every member. The alternative is a test per setter, which would multiply near-identical bodies five times. It would also keep inviting the gap this change closes, where a check gets written for one member and not the others.

For the accepted range I add a theory. It takes a value and the item it should become: 99.9 as "+99.9", -99.9 as "-99.9", 0.1 as "+00.1" and -0.1 as "-00.1". The leading-zero cases follow the pattern already shown for -5.3 becoming "-05.3". The test activates the rig, sets every temperature to the value and expects true each time. It then reads every temperature back, which is also the query that makes the device take in the unanswered set frames. Only after that does it compare Items.Skip(2).Take(5) with five copies of the expected item. The order matters, as the file's header comment says: sets get no reply, so Items may only be inspected after a query.

Take 99.9 as an example. Today no test sends it, so a driver that refuses it passes the suite. With the new theory, SetTargetTemp(99.9) through SetHighTemp2(99.9) must all return true. GetTargetTemp() through GetHighTemp2() must each return 99.9, and positions 2 to 6 must all read "+99.9". Exact double equality is safe here. Parsing "+99.9" gives the nearest double to 99.9, which is the same double the literal gives.

For the refused range I add a second theory over 100.0, -100.0 and 123.4. Each setter must return false. A GetHighTemp2 query must then return 0.0, and positions 2 to 6 must still read "+00.0". The query also serves as a barrier: if any set had gone out despite returning false, the device would have taken it in before the check. Take -100.0. Today nothing checks it. Under the new test every setter must refuse it, because it needs three integer digits just as 100.0 does. I call the test by magnitude, since -100.0 is not "100 or more" in plain numeric terms.

The culture test is currently a Fact that switches to de-DE only. I turn it into a theory over de-DE, fr-FR, ru-RU and tr-TR. All four use a comma as the decimal separator, and tr-TR is the usual culture for catching culture-dependent formatting. The comment that names de-DE becomes false, so it now speaks of each of these cultures. The existing checks stay as they are: -5.3 goes and comes back, "-05.3" stands at OP_GET_TARGET_TEMP, and 100.0 is refused with the item left at "+00.0".

I also add a round trip of -12.5 through SetLowTemp1 and GetLowTemp1. The body then covers a second setter under the switched culture. It also covers a value whose two integer digits leave no room for a leading zero. The save-and-restore of Thread.CurrentThread.CurrentCulture in finally stays in place, so the other tests still run in the original culture.

The closed-port test checks GetTargetTemp and GetCoolingOnStatus today. I keep both lines and add the other temperature getters through TempGetters, together with GetCurrentTemp and GetError. Each must give -1000000 or -1000000.0, the values that stand for no reading. I also add that SetCooling and every temperature setter return false without an open port. The device's items at positions 2 to 6 must stay at "+00.0". No query is possible here, but none is needed: with no driver connected, nothing can reach the listener.

These setter expectations are a stronger claim than anything the file states today. They still follow from the bool results the setters return: a setter that reports success on a closed port would be a bug. Whether the driver really returns false there still has to be confirmed when the test runs.

For the no-number theory I add "1,5", "--1" and "+-1". The first is the comma form that the culture test expects never to go on the wire. A lenient culture-sensitive parse could read it as 1.5 or as 15. The other two stack signs, which the strict parse the existing cases imply ("5." and "+" are refused) should also refuse. I leave exponent forms out. Whether the driver's parser accepts them is not settled by anything in the file, and guessing would give a test that may encode the wrong rule.

No existing check is loosened. The original assertions in the culture test and the closed-port test remain. The new properties only bundle calls that the file already makes one by one. The Skip(2).Take(5) window rests on the order already pinned by SettersReachTheDevice, and a comment on the properties says so. Since these properties are built on every access, each Assert.All gets fresh delegates bound to the same _Chiller, which is harmless.

No new import is needed. Func comes from System, Enumerable.Repeat and Skip/Take from System.Linq, and Assert.All from Xunit, all of which the file already uses.

@@ -33,6 +33,23 @@
 
         string[] Items => _Rig.Device.Items;
 
+        /// <summary>
+        /// The five temperature setters, in the order the device keeps their items: right after the
+        /// cooling item, so Items.Skip(2).Take(5) lines up with them.
+        /// </summary>
+        Func<double, bool>[] TempSetters => new Func<double, bool>[]
+        {
+            _Chiller.SetTargetTemp, _Chiller.SetLowTemp1, _Chiller.SetLowTemp2, _Chiller.SetHighTemp1, _Chiller.SetHighTemp2
+        };
+
+        /// <summary>
+        /// The getters that read back what TempSetters set, in the same order.
+        /// </summary>
+        Func<double>[] TempGetters => new Func<double>[]
+        {
+            _Chiller.GetTargetTemp, _Chiller.GetLowTemp1, _Chiller.GetLowTemp2, _Chiller.GetHighTemp1, _Chiller.GetHighTemp2
+        };
+
         [Fact]
         public void SettersReachTheDevice()
         {
@@ -50,6 +67,25 @@
             // The device stores "-1" for cooling on, and keeps each value as a sign and "00.0", so
             // -5.3 arrives as "-05.3".
             Assert.Equal(new[] { "-1", "-05.3", "+10.0", "+12.5", "+25.0", "+27.5" }, Items.Skip(1).Take(6));
+        }
+
+        /// <summary>
+        /// Every temperature setter takes the largest and the smallest values that fit a sign and
+        /// "00.0", and every getter gives them back exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(99.9, "+99.9")]
+        [InlineData(-99.9, "-99.9")]
+        [InlineData(0.1, "+00.1")]
+        [InlineData(-0.1, "-00.1")]
+        public void EveryTemperatureSetterTakesTheWholeRangeOfTheFormat(double value, string item)
+        {
+            Assert.Equal(0, _Rig.Activate());
+
+            Assert.All(TempSetters, set => Assert.True(set(value)));
+            // Reading them back is also the query that makes the device read the sets.
+            Assert.All(TempGetters, get => Assert.Equal(value, get()));
+            Assert.Equal(Enumerable.Repeat(item, 5), Items.Skip(2).Take(5));
         }
 
         [Fact]
@@ -85,19 +121,25 @@
             Assert.Equal(0, _Chiller.GetError());
         }
 
-        [Fact]
-        public void ValuesGoAndComeBackWithAPointInAnyCultureAndOneOf100OrMoreIsRefused()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void ValuesGoAndComeBackWithAPointInAnyCultureAndOneOf100OrMoreIsRefused(string cultureName)
         {
             Assert.Equal(0, _Rig.Activate());
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator; the checks below expect a point on the
-            // wire all the same.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures uses a comma as its decimal separator; the checks below expect
+            // a point on the wire all the same.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.True(_Chiller.SetTargetTemp(-5.3));
                 Assert.Equal(-5.3, _Chiller.GetTargetTemp());
                 Assert.Equal("-05.3", Items[DongShinChiller.OP_GET_TARGET_TEMP]);
+                Assert.True(_Chiller.SetLowTemp1(-12.5));
+                Assert.Equal(-12.5, _Chiller.GetLowTemp1());
 
                 // 100.0 needs three integer digits and does not fit a sign and "00.0". The refusal
                 // leaves the item at its initial "+00.0".
@@ -111,6 +153,24 @@
         }
 
         /// <summary>
+        /// A value that needs three integer digits, whatever its sign, is refused by every
+        /// temperature setter and never reaches the device.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0)]
+        [InlineData(-100.0)]
+        [InlineData(123.4)]
+        public void EveryTemperatureSetterRefusesAValueWhoseMagnitudeIs100OrMore(double value)
+        {
+            Assert.Equal(0, _Rig.Activate());
+
+            Assert.All(TempSetters, set => Assert.False(set(value)));
+            // The query makes sure that any set that slipped through would have been read.
+            Assert.Equal(0.0, _Chiller.GetHighTemp2());
+            Assert.Equal(Enumerable.Repeat("+00.0", 5), Items.Skip(2).Take(5));
+        }
+
+        /// <summary>
         /// None of these strings is a number, and each must give the -1000000 value that stands for
         /// no reading.
         /// </summary>
@@ -120,6 +180,9 @@
         [InlineData("5.")]
         [InlineData("2x")]
         [InlineData("+")]
+        [InlineData("1,5")]
+        [InlineData("--1")]
+        [InlineData("+-1")]
         public void AReplyThatIsNoNumberGivesNoReading(string data)
         {
             Items[DongShinChiller.OP_GET_CURRENT_TEMP] = data;
@@ -136,6 +199,14 @@
             // Activate is never called here, so the port is not open.
             Assert.Equal(-1000000.0, _Chiller.GetTargetTemp());
             Assert.Equal(-1000000, _Chiller.GetCoolingOnStatus());
+            Assert.All(TempGetters, get => Assert.Equal(-1000000.0, get()));
+            Assert.Equal(-1000000.0, _Chiller.GetCurrentTemp());
+            Assert.Equal(-1000000, _Chiller.GetError());
+
+            // Nor does any set go through, and the device keeps its initial items.
+            Assert.False(_Chiller.SetCooling(true));
+            Assert.All(TempSetters, set => Assert.False(set(5.0)));
+            Assert.Equal(Enumerable.Repeat("+00.0", 5), Items.Skip(2).Take(5));
         }
     }
 }
